The Intellect server object quietly swallows several bad inputs. An unparsable GUID at init becomes an empty one. Biometric parameters for a person who is not in the cache are dropped. A configured port that does not fit the 16-bit range turns into a different port. A user change whose old and new Ids differ never reaches the fast-search store. A failed start also reports its reason without the port. Each of these should leave a warning in the standard .NET trace output that identifies the server and the values involved, so an installation can be diagnosed. Behaviour and the messages sent must stay as they are.

What these places share is that the server object does something other than what its input asked for and leaves no sign of it. In onInit, Guid.TryParse falls back to Guid.Empty. In the PERSON_BIO case, a person_id that TryGetValue does not find simply reaches the break. In serverStart, _port is cast to ushort and the result goes straight to ServerStart. In fastSearchHandler, a pair with different Ids matches no branch. None of these is a crash, so whoever investigates sees only the consequence, such as terminals that cannot connect or a person who is not recognised.

The port is the clearest example. With _port at 70000, the present cast yields 4464, ServerStart receives 4464, and if it succeeds SERVER_START_SUCCESS goes out without any hint that the configured number was not used. Under the new lines ServerStart still receives 4464 and the same message still follows, but a warning first names both 70000 and 4464. With _port at 9870 the cast changes nothing, the comparison is equal and nothing is written. Comparing the narrowed value with the original also catches negatives: -1 becomes 65535 and is reported, which a simple test against 65535 as an upper limit would miss.

The failure branch of serverStart is slightly different, because SERVER_START_FAIL already carries result.Message. What it lacks is the port that was tried, and that is the first thing I want to know when a listener refuses to start. I leave the message to the core exactly as it is, since something on the other side probably reads its text, and write the port together with the reason to the trace instead. If the port was also narrowed, the two warnings appear one after the other and explain each other.

For the GUID, I keep the raw text in a local so the warning can quote it. With "abc" as the parameter, ServerGuid is Guid.Empty today and remains Guid.Empty, but the warning now shows 'abc'. A missing parameter presumably arrives as null or an empty string, and both print as an empty pair of quotes, which is still readable. A well-formed value of all zeros parses successfully, so it gives no warning; that is right, because the input really said so.

For PERSON_BIO, the warning names only the person_id and none of the three biometric parameters. Those are bulky and personal, and they do not help to find out why the cache has no such person. In fastSearchHandler I add a final else. It can be reached only when both users are present and their Ids differ, because the earlier conditions take the other combinations. I do not turn that case into a remove plus an add: that would change what the store holds, and whether it is wanted is a separate question.

I considered sending these warnings through the channels that go to the core, as the start results do. That would add traffic to an interface other programs may listen to, and a batch of unknown people could flood it. System.Diagnostics.Trace is in the standard library, takes its listeners from configuration and leaves the protocol alone. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

A small private helper puts CoreId in front of every line, so that output from several server objects can be told apart. Program constructs the object with an id and a delegate, and devices fetch it as their parent; neither is affected, because no existing signature changes. The comments on the GUID fallback, on the ignored person_id and on differing Ids need to mention the warning, otherwise they describe the old silence.

A test can attach a trace listener and pin down one warning for each case: 70000 names both numbers, 'abc' is quoted while ServerGuid is empty, an unknown person_id is named, and differing Ids are both named with no store call made. It should equally check the quiet side, meaning that a valid GUID, a known person, port 9870 with a successful start and a matching pair of Ids write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using ITV.Misc;
 using QuadeDor.jalrofen_run.IntellectObjects.Base;
 using QuadeDor.jalrofen_run.Properties;
@@ -77,8 +78,18 @@
         protected override void onInit(Msg message)
         {
             Guid matchGuid;
-            // A missing or malformed "guid" leaves ServerGuid as Guid.Empty instead of throwing.
-            ServerGuid = Guid.TryParse(message.GetParam("guid"), out matchGuid) ? matchGuid : Guid.Empty;
+            var guidText = message.GetParam("guid");
+            // A missing or malformed "guid" leaves ServerGuid as Guid.Empty and is reported as a
+            // warning instead of throwing.
+            if (Guid.TryParse(guidText, out matchGuid))
+            {
+                ServerGuid = matchGuid;
+            }
+            else
+            {
+                ServerGuid = Guid.Empty;
+                traceWarning("guid '{0}' cannot be parsed, using an empty one", guidText);
+            }
 
             // ParseSPRConfig clears the directory caches, refills them, and removes these five
             // parameters from the message.
@@ -151,8 +162,8 @@
                     serverStart();
                     break;
 
-                // Copies the three biometric parameters into the cached user's ExtendedParams; a
-                // person_id missing from the cache is ignored.
+                // Copies the three biometric parameters into the cached user's ExtendedParams; for
+                // a person_id missing from the cache they are dropped with a warning.
                 case "PERSON_BIO":
                     User sprUser;
                     if (SprParser.Get().IntellectUsers.TryGetValue(message.GetParam("person_id"), out sprUser))
@@ -161,6 +172,11 @@
                         sprUser.ExtendedParams["jalrofen_faces"] = message.GetParam("jalrofen_faces");
                         sprUser.ExtendedParams["jalrofen_faces_pro"] = message.GetParam("jalrofen_faces_pro");
                     }
+                    else
+                    {
+                        // Only the id is written, never the biometric parameters themselves.
+                        traceWarning("PERSON_BIO dropped, person_id '{0}' is not in the cache", message.GetParam("person_id"));
+                    }
                     break;
 
                 case "PERSON_BIO_SENT":
@@ -213,7 +229,13 @@
         {
             // The port is cast to ushort, so values above 65535 wrap around: 65536 becomes 0 and
             // 65537 becomes 1.
-            var result = UCSAPIData.Get().ServerStart((ushort)_port);
+            var port = (ushort)_port;
+            if (port != _port)
+            {
+                traceWarning("port {0} does not fit the 16-bit range, starting on {1} instead", _port, port);
+            }
+
+            var result = UCSAPIData.Get().ServerStart(port);
 
             if (result.IsSuccess)
             {
@@ -221,6 +243,7 @@
             }
             else
             {
+                traceWarning("start on port {0} failed: {1}", port, result.Message);
                 SendMessage("SERVER_START_FAIL", result.Message);
             }
         }
@@ -240,7 +263,7 @@
         /// <summary>
         /// Maps an old/new pair to a store action: add when only the new user exists, remove when
         /// only the old one exists, and update when both exist with the same Id. Both present with
-        /// different Ids does nothing.
+        /// different Ids leaves the store untouched and is reported as a warning.
         /// </summary>
         private void fastSearchHandler(DynamicArgs<User> e)
         {
@@ -261,6 +284,20 @@
             {
                 UCBioBSPData.Get().FSUpdateUser(e.ObjNew);
             }
+            else
+            {
+                traceWarning("user change not applied to fast search, old Id '{0}' differs from new Id '{1}'",
+                    e.ObjOld.Id, e.ObjNew.Id);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the core id of this server.
+        /// Nothing is sent to the core.
+        /// </summary>
+        private void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("IntellectServer {0}: {1}", CoreId, String.Format(format, args));
         }
     }
 }
